The bot's action-choosing node scores every decision with exactly the same tuned weights, so nothing in the node lets a designer make the bot less predictable without retuning the weights by hand. Designers should be able to set, per node in the inspector, how far the bot's priorities may drift from the tuned numbers, with a fresh drift for each decision. The tuned numbers themselves must never change, and exponents, the cutoff and the play-from-hand bias must stay exact. Existing nodes must behave as they do today until someone turns the setting up.

The node has one lever over how the bot thinks, and that is utilityWeights. OnUpdateAction hands that object straight to BotSimulation.BestPlan, and the comment on the field says it is passed as-is on every update. So two updates that see the same board are scored with identical numbers. Whether BestPlan has any randomness of its own still has to be checked, but this node contributes none, and a player who meets the same bot repeatedly can learn its priorities. A designer's only remedy today is to maintain several hand-tuned sets.

What I want is a small spread around the tuned numbers, chosen in the inspector. It belongs on the node rather than among the weights, because the weights are what the simulation consumes and the spread only describes how this node prepares them. The setting is weightVariation, a fraction: 0.2 means each affected weight may move by up to a fifth either way. It defaults to zero, so a tree that has never heard of it should keep its present scoring. How the trees are stored is worth a quick check, to confirm that an absent value really falls back to that default.

Not every weight can be scaled safely. Multiplying an exponent is not a gentle nudge: one that sits just under 1 and is scaled by 1.2 lands above it, and a value meant to flatten out starts to grow instead. The cutoff decides when something counts at all, and the play-from-hand bias looks like a deliberate ordering between kinds of action, so I treat both as rules and not as taste. That leaves the plain multipliers, including the draw, mana and over-summon numbers. By name they are all linear terms, though their use inside BotSimulation deserves a glance to confirm it.

Each weight gets its own random factor. A single shared factor would be simpler, but scaling all the linear terms together would leave their ratios to one another intact, and those ratios are most of what makes a bot prefer one play to another. Independent factors let it value card draw a little more and the over-summon penalty a little less in the same decision, which is the sort of difference a player notices.

The varied numbers have to go into a copy. utilityWeights is the serialized object the inspector shows, so writing scaled values back would destroy the tuning, and repeated updates would compound the drift. MemberwiseClone suits this because the class holds only plain numbers, and anything I do not scale comes across exactly, as would any weight introduced later. BotSimulation exposes a Weights property of the same type, so in a varied decision it probably returns the copy. That is the right object for scoring code to read, since it matches the decision being made.

Take statDrawCards at 0.5 and overSummonPenaltyFactor at 2.0. Under the present lines BestPlan receives 0.5 and 2.0 on every update. With weightVariation at 0.2 it receives something from 0.4 to 0.6 for the first and something from 1.6 to 2.4 for the second, drawn separately. With weightVariation at zero it receives the very same object as now, and not merely an equal one, because the method that picks the weights returns utilityWeights before any copying happens.

That early return matters for a second reason. UnityEngine.Random is one global generator, and drawing from it at zero variation would shift the random sequence for everything else in the game that uses it. Skipping the draws keeps untouched nodes neutral there too. The type needs its full name, because the file imports both System and UnityEngine and a bare Random would be ambiguous. The slider limits what the inspector accepts but not what code assigns, so the value is also clamped between 0 and 0.5 before use. Beyond 1 a factor could turn negative and make the bot chase what it should avoid.

The draw happens on each update that reaches BestPlan, so a bot that makes several decisions in one turn may weigh them slightly differently. I considered holding one draw for a whole match, which would read more like a personality. That needs a dependable signal for when a match begins, and nothing in this node supplies one. A modest spread per decision is useful by itself, and a node that fails simply gets a new draw the next time it runs.

Tests should pin three things. At zero, the object reaching BestPlan is utilityWeights itself and the global generator does not advance. At 0.2 with a fixed seed, every scaled weight lies within a fifth of its tuned value, while the exponents, the cutoff and the play-from-hand bias are equal to the originals. After many updates the fields of utilityWeights still hold their tuned numbers. An assignment of 3 from code should behave as 0.5, and a negative one as zero. The comments that promise the weights are always passed unchanged also have to say when that stops being so.

@@ -1,8 +1,9 @@
 /*
  * Runs as a behaviour-tree action listed under CardGame/UtilityFunction. In bot-versus-player
  * games it asks BotSimulation.BestPlan for the bot's best attack plan and stores the plan on the
- * BotDecision that runs the tree. The nested UtilityWeights holds numbers tuned in the inspector,
- * and they are handed unchanged to the simulation. The node succeeds only when a plan comes back,
+ * BotDecision that runs the tree. The nested UtilityWeights holds numbers tuned in the inspector.
+ * They are handed unchanged to the simulation unless weightVariation is above zero, in which case
+ * each update scores with a randomly scaled copy. The node succeeds only when a plan comes back,
  * and BotDecisionPlayCard returns that plan only on success.
  */
 using System;
@@ -47,13 +48,47 @@
             public float statBonusMaxMana = 1.0f;
 
             public float overSummonPenaltyFactor = 2.0f;
+
+            /// <summary>
+            /// Returns a copy in which each linear weight is scaled by its own random factor between
+            /// 1 - variation and 1 + variation. The exponents, the cutoff and the play-from-hand
+            /// bias are copied exactly, since scaling could push an exponent across 1 and the other
+            /// two are rules rather than preferences.
+            /// </summary>
+            public UtilityWeights Vary(float variation)
+            {
+                UtilityWeights varied = (UtilityWeights)MemberwiseClone();
+
+                varied.charHealthFactor = Scale(charHealthFactor, variation);
+                varied.charAttr = Scale(charAttr, variation);
+                varied.allyAttack = Scale(allyAttack, variation);
+                varied.allyHealth = Scale(allyHealth, variation);
+                varied.allyArmor = Scale(allyArmor, variation);
+                varied.allyLethal = Scale(allyLethal, variation);
+                varied.statDrawCards = Scale(statDrawCards, variation);
+                varied.statBonusMaxMana = Scale(statBonusMaxMana, variation);
+                varied.overSummonPenaltyFactor = Scale(overSummonPenaltyFactor, variation);
+
+                return varied;
+            }
+
+            private static float Scale(float weight, float variation)
+            {
+                return weight * UnityEngine.Random.Range(1.0f - variation, 1.0f + variation);
+            }
         }
 
         /// <summary>
-        /// Passed as-is to BestPlan on every update. Editing it in the inspector changes what the
-        /// next update scores.
+        /// Passed as-is to BestPlan on every update while weightVariation is zero, and as a varied
+        /// copy otherwise. Editing it in the inspector changes what the next update scores.
         /// </summary>
         public UtilityWeights utilityWeights;
+
+        private const float MAX_WEIGHT_VARIATION = 0.5f;
+
+        [Range(0.0f, MAX_WEIGHT_VARIATION)]
+        [Tooltip("How far each linear weight may randomly drift per decision, as a fraction of it")]
+        public float weightVariation = 0.0f;
 
         protected override BehaviourNode.Status OnUpdateAction(BehaviourComponent context)
         {
@@ -71,7 +106,7 @@
             BotVSBLogic botLogic = CardGameLogic.Instance.GetSideLogic(SideType.CURRENT) as BotVSBLogic;
             PlayerLogic playerLogic = CardGameLogic.Instance.GetSideLogic(SideType.OTHER) as PlayerLogic;
 
-            BotAttackPlan plan = BotSimulation.BestPlan(botLogic, playerLogic, bdBestAction, utilityWeights);
+            BotAttackPlan plan = BotSimulation.BestPlan(botLogic, playerLogic, bdBestAction, SelectWeights());
             if (plan != null)
             {
                 // Stores the result through the write-only AttackPlan setter.
@@ -82,5 +117,18 @@
 
             return BehaviourNode.Status.FAILURE;
         }
+
+        // Never writes to utilityWeights, so repeated updates cannot drift from the tuned numbers.
+        // At zero variation nothing is drawn from the global random generator.
+        private UtilityWeights SelectWeights()
+        {
+            float variation = Mathf.Clamp(weightVariation, 0.0f, MAX_WEIGHT_VARIATION);
+            if (variation <= 0.0f)
+            {
+                return utilityWeights;
+            }
+
+            return utilityWeights.Vary(variation);
+        }
     }
 }
